The ironSource rules tests repeat the same arrangement steps by hand. The shared internet reachability flag is assigned in full in the constructor, in Dispose and in both offline tests. The same bottom 320x50 banner call is copied into three banner tests. The credits test fetches the private credited handler and calls it three times with the same reflection boilerplate. If that handler were renamed, the test would fail with a bare null reference instead of saying what is missing. These steps should each be written once, the missing handler should fail clearly, and every existing check should stay.

The tests arrange their world with three kinds of step, and each is spelled out wherever it is needed. Reachability is set by assigning `Application.internetReachability` directly. `ReachableViaLocalAreaNetwork` appears in the constructor and in Dispose, and `NotReachable` appears in the offline banner test and the offline interstitial test. The banner tests each open with `_provider.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null)`. The credits test looks up `OnOfferwallAdCredited` by reflection into a local `MethodInfo` and then calls `Invoke` three times, each wrapping a fresh dictionary in a one-element object array.

None of this is wrong, but the intent gets buried. The reachability flag is static and shared, which is why the header comment says the constructor and Dispose put it back online. Spelling out the enum value four times makes it easy for a later test to pick a different "online" value, or to forget the reset pattern. If all four go through one static helper taking a bool, "online" means one thing everywhere.

The banner call is the same three times. Only the first banner test also calls `LoadBanner` with `Top` and `Size_300x250`, and that call is the point of its `Assert.Same` check, so it stays explicit. A small instance method that returns the bottom 320x50 banner with a null third argument replaces the three copies. Each test then reads as "load the usual banner, then do the interesting thing".

The credits test has a second problem besides repetition. `GetMethod` returns null if the private handler is renamed. The next line then dereferences `credited` and throws a `NullReferenceException`, which says nothing about which member went missing. I want an instance helper that takes the dictionary, does the lookup, asserts the `MethodInfo` is not null, and then invokes it. This only sharpens the test: the assertion adds a clear failure where there was an unclear one. The test's existing comment, that an exception from the handler would surface from `Invoke`, stays true because the helper still calls `Invoke`.

I considered a helper taking key/value pairs and building the dictionary itself. But the third call deliberately passes an empty dictionary, and the second deliberately mixes an int with a string. Passing the literal dictionaries keeps those inputs as visible as they are now. Caching the `MethodInfo` in a field was another option. The lookup is cheap, though, and a field would have to be filled in the constructor, where the provider is still being set up. Doing the lookup per call keeps the helper self-contained.

Behaviour stays the same for each input. With the dictionary holding "credits" as "5" and "totalCredits" as "120", the handler is invoked exactly as before and the recorded line is "5 120". With "credits" as the int 5 and "totalCredits" as "lots", it records "0 0", and the empty dictionary records "0 0" again. The final `Assert.Equal` against those three strings is untouched. The offline tests call the helper with false, which assigns `NetworkReachability.NotReachable` just as the direct assignment did. The banner still ends Invalid with "No internet connection", and the interstitial still reports `SendingRequest` twice.

The constructor must still set reachability before creating the GameObject, because `Frames(0.5f)` at the end starts the session and that presumably reads reachability. So the helper call replaces the assignment in place, as the first line. In Dispose it also stays first, ahead of `DestroyImmediate`. The helpers sit after Dispose, next to `Frames`, which is where the file already keeps its one shared step. The reachability helper is static like `Frames`. The banner and credits helpers need `_provider` and so are instance methods.

Nothing outside the test class depends on these members, so no caller is affected. The `System.Reflection` import is still needed for `BindingFlags`, `MethodInfo` and the constructor's `GetField`. The header comment about reachability stays accurate, and I reword the comment in the credits test so it describes the helper rather than an inline lookup.

@@ -22,7 +22,7 @@
 
     public AdvertisingRulesTests()
     {
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetReachable(true);
         _object = new GameObject("Advertising");
         _object.AddComponent<Advertising>();
         _provider = _object.AddComponent<IronSourceProvider>();
@@ -36,8 +36,29 @@
 
     public void Dispose()
     {
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetReachable(true);
         UnityEngine.Object.DestroyImmediate(_object);
+    }
+
+    static void SetReachable(bool reachable)
+    {
+        // Application.internetReachability is static and shared by every test, so it is only
+        // changed through here: online is always the local network, offline is NotReachable.
+        Application.internetReachability = reachable ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+    }
+
+    Banner LoadBottomBanner()
+    {
+        return _provider.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null);
+    }
+
+    void CreditOfferwall(Dictionary<string, object> data)
+    {
+        // The handler is private, so it is invoked by reflection with the dictionary as its only
+        // argument; if it is renamed, GetMethod returns null and this fails here by name.
+        MethodInfo credited = typeof(IronSourceProvider).GetMethod("OnOfferwallAdCredited", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(credited);
+        credited.Invoke(_provider, new object[] { data });
     }
 
     static void Frames(float seconds)
@@ -50,7 +71,7 @@
     [Fact]
     public void ABannerLoadsThenShowsAndIsKeptUntilDestroyed()
     {
-        Banner banner = _provider.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null);
+        Banner banner = LoadBottomBanner();
         Assert.Equal(Banner.AdState.Loading, banner.State);
         // While a banner exists, a second LoadBanner returns that same object, even with another
         // position and size.
@@ -65,7 +86,7 @@
     [Fact]
     public void ABannerDestroyedWhileLoadingGoesOnceLoaded()
     {
-        Banner banner = _provider.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null);
+        Banner banner = LoadBottomBanner();
         banner.Destroy();
         // Destroy on a loading banner leaves it Loading until the load ends, and then it goes to
         // Invalid and the slot is cleared.
@@ -78,8 +99,8 @@
     [Fact]
     public void OfflineABannerFailsAndTheSlotIsFreed()
     {
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Banner banner = _provider.LoadBanner(Banner.AdPosition.Bottom, Banner.AdSize.Size_320x50, null);
+        SetReachable(false);
+        Banner banner = LoadBottomBanner();
         Frames(0.5f);
         Assert.Equal(Banner.AdState.Invalid, banner.State);
         Assert.Equal("No internet connection", banner.Error);
@@ -113,7 +134,7 @@
     [Fact]
     public void OfflineAnInterstitialFailsToLoadAndCanBeAskedForAgain()
     {
-        Application.internetReachability = NetworkReachability.NotReachable;
+        SetReachable(false);
         Assert.Equal(CacheAdResponse.SendingRequest, _provider.CacheInterstitial(null));
         Frames(0.5f);
         Assert.Null(_provider.GetInterstitial("DefaultInterstitial"));
@@ -171,16 +192,15 @@
     {
         var seen = new List<string>();
         _provider.OfferwallAdCredited += (credits, total) => seen.Add(credits + " " + total);
-        // The handler is private, so it is invoked by reflection with a dictionary as its only
-        // argument.
-        MethodInfo credited = typeof(IronSourceProvider).GetMethod("OnOfferwallAdCredited", BindingFlags.Instance | BindingFlags.NonPublic);
-        credited.Invoke(_provider, new object[] { new Dictionary<string, object> { { "credits", "5" }, { "totalCredits", "120" } } });
+        // Each call goes through the private handler by reflection, with the dictionary as its
+        // only argument.
+        CreditOfferwall(new Dictionary<string, object> { { "credits", "5" }, { "totalCredits", "120" } });
         // The int 5 counts as 0 because only strings are parsed, and "lots" does not parse, so
         // this call reports 0 and 0.
-        credited.Invoke(_provider, new object[] { new Dictionary<string, object> { { "credits", 5 }, { "totalCredits", "lots" } } });
+        CreditOfferwall(new Dictionary<string, object> { { "credits", 5 }, { "totalCredits", "lots" } });
         // Missing keys give 0 too, with no exception, since an exception would surface from
         // Invoke.
-        credited.Invoke(_provider, new object[] { new Dictionary<string, object>() });
+        CreditOfferwall(new Dictionary<string, object>());
         Assert.Equal(new[] { "5 120", "0 0", "0 0" }, seen);
     }
 }
